A Bluetooth connection gives up too early. When a manufacturer has several device definitions compatible with the reported product id, only the first is tried. If that one cannot be built, the result is null and nothing says why. The NFC path already walks every candidate and reports the failure reason. Bluetooth should do the same: try each compatible definition in order, and give callers a way to get the failure text.

Both paths should also treat a definition whose view model comes back empty as a failure and move on to the next. Today that case is handed back as a silent null.

Existing callers must keep working unchanged.

The factory has two ways to turn live hardware data into a view model. `CreateFromNfcConfiguration` asks the metadata service for every metadata registered under a manufacturer id. It tries each one in a `try`/`catch`, builds the device through `Activator.CreateInstance` with `(configuration, metadata)` and wraps it with `CreateByDevice`. A failure moves on to the next candidate and leaves a message in the `out` parameter.

`CreateFromBluetoothConfiguration(manufactureId, productId, deviceInfo, configuration)` works differently. It loops over the same list, but returns on the first metadata where `IsCompatibleProductId(productId)` is true. It hands that metadata to the single-metadata overload, and that overload swallows every exception and returns null. A second compatible metadata for the same manufacturer is never reached, and the caller gets a bare null with no explanation.

That asymmetry is the gap. A manufacturer can plausibly ship several device types whose product id ranges overlap, for example a newer firmware family whose constructor refuses an older configuration string. The NFC path copes with this by falling through to the next candidate. The Bluetooth path cannot.

A second, smaller gap sits in the NFC loop itself. `CreateByDevice` returns whatever `Activator.CreateInstance(...) as IDeviceViewModel` gives. If a metadata names a view model type that does not implement the interface, that is null. The loop then does `return CreateByDevice(device)`, so it returns null immediately with `errorMessage` still at whatever it held, often the empty string. The comment above that loop also claims later candidates are not tried, which is only true on the success path and misleads anyone reading it.

I want one routine that owns the "try candidates in order" policy, used by both paths. It takes the candidate sequence, a function that builds an `IDevice` from one metadata, and the `out` message. For each candidate it calls `CreateByDevice` on the built device. It returns the view model if it is not null, otherwise it treats the candidate as failed and continues.

The exception handling keeps exactly the rule the NFC loop has today. An exception with an `InnerException` overwrites the message, because reflection wraps constructor failures in a `TargetInvocationException`. A plain exception message is stored only if nothing is stored yet. After the loop, an empty message becomes "Not supported transmitter" and null is returned. Because the message is reset to "" at the start and only touched in the catch, a success after an earlier failure still returns with that earlier failure's text in the message. That matches what the NFC loop does now, so NFC callers see nothing different there.

An alternative the code itself suggests is to make the Bluetooth loop simply `continue` when the single-metadata overload returns null. That would fix the fallback, but the overload swallows the exception. The caller would have no reason text, and the NFC and Bluetooth paths would still have two copies of the same policy drifting apart. Pulling the policy into one place, with the per-transport constructor call passed in as a delegate, avoids both problems. The delegate also keeps the two constructor shapes separate: `(configuration, metadata)` for NFC and `(deviceInfo, configuration, metadata)` for Bluetooth. I put each shape in its own small static builder so the reflection call is written once per transport.

For the caller-facing API, the four-argument Bluetooth method must keep its signature and its null-on-failure contract, since the Bluetooth connect view model calls it that way. I keep it and have it delegate to a new overload with the same parameters plus `out string errorMessage`, discarding the message. The single-metadata overload `CreateFromBluetoothConfiguration(DeviceMetadata, string, string)` stays public and keeps swallowing everything into null. It now builds through the shared Bluetooth builder instead of its own inline reflection call. Overload resolution is unambiguous: four strings pick the old method, four strings plus an out string pick the new one, and a metadata plus two strings pick the single-metadata one.

Filtering by product id moves into a `Where` over the manufacturer list, so `System.Linq` has to be imported. The helper's parameter is `IEnumerable<DeviceMetadata>`, which needs `System.Collections.Generic`. Whatever `GetDeviceByManufactureId` returns is probably a generic collection of `DeviceMetadata` or a subclass of it; `IEnumerable<T>` covariance covers the subclass case. The lambdas capture only `configuration`, `deviceInfo` and `productId`, which are ordinary parameters. The `out` parameter is passed straight through rather than captured, which C# would reject.

Edge cases keep their current answers where callers depend on them. A null NFC configuration still returns null with an empty message, before the helper is reached. An empty `deviceInfo` or `configuration` on the Bluetooth path still returns null before the metadata service is queried, and the new overload reports an empty message for that case, mirroring NFC.

A manufacturer with no compatible metadata still yields null from the four-argument Bluetooth method. Through the new overload it now also yields "Not supported transmitter". A `Type.GetType` that returns null still makes `Activator.CreateInstance` throw an argument exception without an inner exception, so its plain message is kept only if nothing was stored before. A `DeviceType` that is not an `IDevice` still makes `CreateByDevice` throw on `device.Metadata`, and that also lands in the catch as a plain message.

Here is a concrete Bluetooth example. Suppose manufacturer "M1" has metadata A and B, both compatible with product id "P7". A's constructor throws "Unsupported firmware" and B builds fine. Today the loop commits to A, the single-metadata overload catches the `TargetInvocationException` and returns null, and the caller shows nothing. Under the new lines A fails and the message becomes "Unsupported firmware". B is tried and its view model is returned, so the four-argument call now yields B's view model instead of null.

A second example for NFC. Suppose a manufacturer has metadata C, whose `DeviceViewModel` names a class that does not implement `IDeviceViewModel`, followed by D, which is valid. Today the loop returns null at C with `errorMessage` equal to "". Under the new lines C's null view model counts as a failure with no message, D is tried and its view model is returned. If D were absent, the result would be null with "Not supported transmitter" rather than an empty string.

The comments need to follow the behaviour. The file header currently says the Bluetooth path commits to the first compatible metadata, and that becomes false. The loop comment inside the NFC method is replaced, and the long explanation of the message rule moves onto the shared helper. The single-metadata Bluetooth overload keeps its note about swallowing exceptions, and the constructor requirement moves to the Bluetooth builder.

Tests should pin down a few behaviours. For Bluetooth: the first compatible metadata failing while a later one succeeds returns the later view model. Incompatible metadata are skipped. No compatible metadata gives "Not supported transmitter" through the `out` overload. Empty `deviceInfo` gives null with an empty message. For NFC, the existing cases must still produce the same messages, including the "bad block" case where a later failure without an inner exception leaves an earlier inner message in place. A null view model from one candidate must lead to the next candidate being tried.

@@ -4,8 +4,9 @@
  * info. Each path finds metadata through the metadata service and instantiates the type named by
  * DeviceType through a constructor matching the arguments passed. CreateByDevice then builds the
  * view model named by DeviceViewModel around that device. The NFC path tries every metadata
- * registered for the manufacturer until one succeeds, while the Bluetooth path commits to the
- * first metadata whose product id is compatible.
+ * registered for the manufacturer until one succeeds, and the Bluetooth path does the same over
+ * the metadata whose product id is compatible. Both share one candidate loop that can report why
+ * the candidates failed.
  */
 using MineTra.Devices.Data;
 using MineTra.Services;
@@ -15,6 +16,8 @@
 using Newtonsoft.Json;
 using PCLExt.FileStorage;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MineTra.Devices.Utilities
@@ -118,25 +121,98 @@
                 return null;
 
             var metadataList = m_DeviceMetadataService.GetDeviceByManufactureId(manufactureId);
-            // The first metadata whose DeviceType constructor accepts (configuration, metadata)
-            // wins, and later candidates are not tried.
-            foreach (var metadata in metadataList)
+            // Every metadata registered for the manufacturer is a candidate, tried in order until
+            // one builds both a device and a view model.
+            return CreateFromCandidates(
+                metadataList,
+                metadata => CreateNfcDevice(metadata, configuration),
+                out errorMessage);
+        }
+
+        public IDeviceViewModel CreateFromBluetoothConfiguration(string manufactureId, string productId, string deviceInfo, string configuration)
+        {
+            string errorMessage;
+            return CreateFromBluetoothConfiguration(manufactureId, productId, deviceInfo, configuration, out errorMessage);
+        }
+
+        public IDeviceViewModel CreateFromBluetoothConfiguration(string manufactureId, string productId, string deviceInfo, string configuration, out string errorMessage)
+        {
+            // Both strings are needed by the device constructor, so an empty one stops the lookup
+            // before the metadata service is queried. As with a null NFC configuration, that case
+            // returns null with an empty message.
+            errorMessage = "";
+            if (string.IsNullOrEmpty(deviceInfo) || string.IsNullOrEmpty(configuration))
+                return null;
+
+            // Every metadata compatible with the product id is tried in order; a failure moves on
+            // to the next compatible entry instead of ending the lookup.
+            var metadataList = m_DeviceMetadataService.GetDeviceByManufactureId(manufactureId);
+            return CreateFromCandidates(
+                metadataList.Where(metadata => metadata.IsCompatibleProductId(productId)),
+                metadata => CreateBluetoothDevice(metadata, deviceInfo, configuration),
+                out errorMessage);
+        }
+
+        public IDeviceViewModel CreateFromBluetoothConfiguration(DeviceMetadata transmitterMetadata, string deviceInfo, string configuration)
+        {
+            try
+            {
+                // Any exception, including one from CreateByDevice, is swallowed and turned into
+                // a null result.
+                return CreateByDevice(CreateBluetoothDevice(transmitterMetadata, deviceInfo, configuration));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The DeviceType class needs a constructor taking (string deviceInfo, string
+        /// configuration, DeviceMetadata).
+        /// </summary>
+        private static IDevice CreateBluetoothDevice(DeviceMetadata transmitterMetadata, string deviceInfo, string configuration)
+        {
+            return Activator.CreateInstance(
+                Type.GetType(transmitterMetadata.DeviceType),
+                deviceInfo, configuration, transmitterMetadata) as IDevice;
+        }
+
+        /// <summary>
+        /// The DeviceType class needs a constructor taking (INfcDeviceConfiguration,
+        /// DeviceMetadata).
+        /// </summary>
+        private static IDevice CreateNfcDevice(DeviceMetadata metadata, INfcDeviceConfiguration configuration)
+        {
+            return Activator.CreateInstance(
+                Type.GetType(metadata.DeviceType),
+                configuration, metadata) as IDevice;
+        }
+
+        /// <summary>
+        /// Tries each candidate in order and returns the view model of the first one that builds.
+        /// A candidate fails when building throws or when its view model comes back null, and the
+        /// next one is then tried. Constructor failures through reflection arrive wrapped, so their
+        /// inner message is kept, and a later inner message overwrites an earlier one. A plain
+        /// message is used only if nothing is stored yet. For example, if candidate A's
+        /// constructor throws "bad block" and candidate B fails with no inner exception, the
+        /// result stays "bad block". A success keeps any message collected before it. When no
+        /// candidate builds and no message was collected, the message is "Not supported
+        /// transmitter".
+        /// </summary>
+        private IDeviceViewModel CreateFromCandidates(IEnumerable<DeviceMetadata> candidates, Func<DeviceMetadata, IDevice> buildDevice, out string errorMessage)
+        {
+            errorMessage = "";
+            foreach (var metadata in candidates)
             {
                 try
                 {
-                    var device = Activator.CreateInstance(
-                        Type.GetType(metadata.DeviceType),
-                        configuration, metadata) as IDevice;
-
-                    return CreateByDevice(device);
+                    var viewModel = CreateByDevice(buildDevice(metadata));
+                    if (viewModel != null)
+                        return viewModel;
                 }
                 catch (Exception ex)
                 {
-                    // Constructor failures through reflection arrive wrapped, so their inner
-                    // message is kept, and a later inner message overwrites an earlier one. A
-                    // plain message is used only if nothing is stored yet. For example, if
-                    // candidate A's constructor throws "bad block" and candidate B fails with no
-                    // inner exception, the result stays "bad block".
                     if (ex.InnerException != null)
                         errorMessage = ex.InnerException.Message;
                     else if (string.IsNullOrEmpty(errorMessage))
@@ -144,49 +220,11 @@
                 }
             }
 
-            // Reached only when no metadata succeeded; the generic message stands only when the
+            // Reached only when no candidate succeeded; the generic message stands only when the
             // loop collected none.
             if (string.IsNullOrEmpty(errorMessage))
                 errorMessage = "Not supported transmitter";
             return null;
         }
-
-        public IDeviceViewModel CreateFromBluetoothConfiguration(string manufactureId, string productId, string deviceInfo, string configuration)
-        {
-            // Both strings are needed by the device constructor, so an empty one stops the lookup
-            // before the metadata service is queried.
-            if (string.IsNullOrEmpty(deviceInfo) || string.IsNullOrEmpty(configuration))
-                return null;
-
-            var metadataList = m_DeviceMetadataService.GetDeviceByManufactureId(manufactureId);
-            foreach (var metadata in metadataList)
-            {
-                // Only the first compatible metadata is used; if building that device fails, null
-                // is returned without trying later entries.
-                if (metadata.IsCompatibleProductId(productId))
-                    return CreateFromBluetoothConfiguration(metadata, deviceInfo, configuration);
-            }
-
-            return null;
-        }
-
-        public IDeviceViewModel CreateFromBluetoothConfiguration(DeviceMetadata transmitterMetadata, string deviceInfo, string configuration)
-        {
-            try
-            {
-                // The DeviceType class needs a constructor taking (string deviceInfo, string
-                // configuration, DeviceMetadata). Any exception, including one from
-                // CreateByDevice, is swallowed and turned into a null result.
-                var device = Activator.CreateInstance(
-                    Type.GetType(transmitterMetadata.DeviceType),
-                     deviceInfo, configuration, transmitterMetadata) as IDevice;
-
-                return CreateByDevice(device);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
     }
 }
